The binding registry picks up converters by class name, but only those in its own assembly. An application with its own value converters has to register each one by hand under a name it types out, and value containers never get this treatment at all. A forgotten or misspelt registration leaves a binding without its converter or container.

Let an application hand over one of its assemblies and have all its converters registered under the naming rule the built-in ones follow, and do likewise for containers. What is registered at start-up must stay as it is.

The constructor already has most of what is wanted. It goes through the types defined in the assembly of BindingRegistry, keeps the concrete, non-generic ones that implement IBindingValueConverter, end in the converter postfix and have a public parameterless constructor, makes each with Activator.CreateInstance, and registers it under the class name less the postfix. The trouble is that the assembly is fixed inside the query, so nobody else can benefit from the rule.

For everything outside that assembly the way in is AddValueConverter with a typed-out name, one call per converter. Containers are worse off: AddValueContainer is the only way in, and the constructor does not look for containers even in its own assembly. Both lookups return null when the name is unknown, so a forgotten call shows up only later, when something asks for the name.

Take an application class PriceConverter with a public parameterless constructor. Today GetValueConverter("Price") gives null until someone calls AddValueConverter("Price", new PriceConverter()). With the new AddValueConverters given the application's assembly, the class name has 14 characters, the postfix 9, so the first 5 are kept and the instance is stored under "Price". A CartContainer handed in through AddValueContainers ends up under "Cart" in the same manner, where today GetValueContainer("Cart") gives null without a call by hand.

The scan needs two things to vary: the assembly, and the kind of class looked for, meaning the interface and its postfix. I therefore move the query into a private generic helper, CreateNamed, which takes the assembly and the postfix and uses its type parameter in place of IBindingValueConverter. The filter conditions are carried over as they stand, so the set of classes that qualify as built-in converters does not shift.

The constructor then becomes a call to AddValueConverters with the registry's own assembly. I prefer that to leaving the old loop next to a new one, because two copies of the qualifying rule would sooner or later disagree, and the promise to applications is precisely that their converters are named as the built-in ones are.

I considered having the constructor scan its own assembly for containers too, since the helper makes that a single line. I decide against it. The class summary says only converters are there from the start, and adding containers would make GetValueContainer answer for names that give null today. Nobody needs that for this feature, so a short comment in the constructor records that the omission is intended.

Another route would be to scan every loaded assembly automatically. That would take control away from the application: it would create instances of classes nobody asked for, and the order in which assemblies load would decide who wins a shared name. An explicit call per assembly keeps the order in the application's hands, and the Assembly type is already within reach through System.Reflection.

Converters and containers get separate methods instead of one that does both. Each registry region in the class looks after its own table, and an application may well want its converters found by name while it builds its containers itself, for instance because they need arguments. Making one instance of each container as a side effect of asking for converters would be an unpleasant surprise.

Shared names need a clear rule. AddValueConverter assigns through the dictionary indexer, so a later registration replaces an earlier one, and the comment at the top of the file states that rule for all the tables. The new methods go through the single-item methods and so inherit it. An application whose assembly contains a converter with the same name as a built-in one replaces the built-in one, which is useful for overriding but worth knowing, so I say it in the method's documentation. Should one assembly hold two classes of the same name in different namespaces, the one that comes later in the scan stays; the present loop behaves that way as well.

Classes that do not qualify are passed over without an exception. A PriceConverter whose only constructor takes a currency string cannot be made by Activator.CreateInstance without arguments, and a converter called PriceFormatter does not end in the postfix. Throwing for these would make the call useless to any assembly that mixes simple and configured converters. They can still be added singly by hand, and the documentation points there.

A constructor that throws is a different matter. The present loop creates and registers by turns, which does no harm while the registry itself is being built, since the failure means there is no registry. For a call on a live registry it would leave half of an assembly registered. The helper therefore builds the complete list first, and the registering loop starts only once every instance exists. The exception itself still reaches the caller, as it does from the constructor today.

The methods sit on the class and not on IBindingConverterRegistry or IBindingContainerRegistry. Those interfaces are declared elsewhere, and extending them would force any other implementation to follow. The cost is that code which holds only an interface cannot make the call; application set-up code probably can get at the BindingRegistry itself, but that still has to be checked. The binding factory uses the static FindMember and TwoWayBindName, and neither is affected.

A test should first pin down the start-up state: a new registry answers for each built-in converter name as before, and gives null for a container name. Then, with a test assembly, it should check that PriceConverter is found under "Price" and CartContainer under "Cart", and that an abstract class, a generic one, one without a public parameterless constructor and one without the postfix are all absent.

Two more cases deserve a test. One registers something under "Price" by hand, scans the assembly, and expects the scanned instance; the reverse order expects the one added by hand. The other uses an assembly in which one converter's constructor throws and checks that none of its neighbours is registered afterwards. The class summary and the comment at the top also need a sentence each, because they describe how the tables are filled and would otherwise leave out the new way.

@@ -4,6 +4,9 @@
  * keyed by name. The casts are a set of source and target type pairs that only allows an operator
  * to be used. Adding to any table under an existing key replaces the old entry; the cast set just
  * ignores a pair it already has.
+ *
+ * Converters and containers can be added one at a time or for a whole assembly at once. In the
+ * second case each is keyed by its class name less a postfix, and the same replacing rule holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
     /// <summary>
     /// The registries the binding factory reads: default target members, two-way events, named
     /// value converters (this assembly's own converters are there from the start, under their
-    /// class names less "Converter"), named value containers and implicit casts.
+    /// class names less "Converter"), named value containers and implicit casts. The converters and
+    /// the containers of any other assembly can be added with one call for each kind, under names
+    /// made in the same way.
     /// </summary>
     [ConsortiumService]
     public class BindingRegistry : IBindingDefaultRegistry, IBindingTwoWayRegistry, IBindingConverterRegistry, IBindingContainerRegistry, IBindingImplicitRegistry
@@ -28,6 +33,12 @@
         /// </summary>
         const string c_converterPostfix = "Converter";
 
+        /// <summary>
+        /// Stripped from a container's class name when the containers of an assembly are added:
+        /// FooContainer is registered as Foo.
+        /// </summary>
+        const string c_containerPostfix = "Container";
+
         readonly Dictionary<Type, MemberInfo> m_defaults = new Dictionary<Type, MemberInfo>();
         readonly Dictionary<string, EventInfo> m_twoWayEvents = new Dictionary<string, EventInfo>();
         readonly Dictionary<string, IBindingValueConverter> m_converters = new Dictionary<string, IBindingValueConverter>();
@@ -39,17 +50,31 @@
 
         public BindingRegistry()
         {
-            // Only concrete, non-generic converter types in this assembly that have a public
-            // parameterless constructor qualify, because each one is made with
-            // Activator.CreateInstance.
-            var converters = typeof(BindingRegistry).GetTypeInfo().Assembly.DefinedTypes
-                .Where(t => typeof(IBindingValueConverter).GetTypeInfo().IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition
-                    && t.Name.EndsWith(c_converterPostfix) && t.DeclaredConstructors.Any(c => c.IsPublic && c.GetParameters().Length == 0));
-
-            foreach (var type in converters)
-            {
-                AddValueConverter(type.Name.Substring(0, type.Name.Length - c_converterPostfix.Length), (IBindingValueConverter)Activator.CreateInstance(type.AsType()));
-            }
+            // Only converters are there from the start. Containers are never added unasked, not
+            // even those of this assembly.
+            AddValueConverters(typeof(BindingRegistry).GetTypeInfo().Assembly);
+        }
+
+        /// <summary>
+        /// Makes one instance of each qualifying class in the assembly that implements T and has a
+        /// name ending in the postfix. Each is paired with the name to register it under, which is
+        /// its class name less the postfix.
+        /// </summary>
+        static List<KeyValuePair<string, T>> CreateNamed<T>(Assembly assembly, string postfix)
+        {
+            // Only concrete, non-generic types that have a public parameterless constructor
+            // qualify, because each one is made with Activator.CreateInstance.
+            var types = assembly.DefinedTypes
+                .Where(t => typeof(T).GetTypeInfo().IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition
+                    && t.Name.EndsWith(postfix) && t.DeclaredConstructors.Any(c => c.IsPublic && c.GetParameters().Length == 0));
+
+            // The list is completed before anything is registered, so a constructor that throws
+            // does not leave an assembly half registered.
+            return types
+                .Select(t => new KeyValuePair<string, T>(
+                    t.Name.Substring(0, t.Name.Length - postfix.Length),
+                    (T)Activator.CreateInstance(t.AsType())))
+                .ToList();
         }
 
         /// <summary>
@@ -127,6 +152,23 @@
             m_converters[name] = converter;
         }
 
+        /// <summary>
+        /// Adds the converters of a whole assembly, each under its class name less "Converter".
+        /// A name already in use is replaced, also when it belongs to a built-in converter.
+        /// </summary>
+        /// <remarks>
+        /// Abstract and generic classes, those without a public parameterless constructor and those
+        /// not named with the postfix are passed over. Use AddValueConverter for an instance that
+        /// needs arguments or another name.
+        /// </remarks>
+        public void AddValueConverters(Assembly assembly)
+        {
+            foreach (var converter in CreateNamed<IBindingValueConverter>(assembly, c_converterPostfix))
+            {
+                AddValueConverter(converter.Key, converter.Value);
+            }
+        }
+
         public IBindingValueConverter GetValueConverter(string name)
         {
             IBindingValueConverter converter;
@@ -140,6 +182,22 @@
         public void AddValueContainer(string name, IBindingValueContainer container)
         {
             m_containers[name] = container;
+        }
+
+        /// <summary>
+        /// Adds the containers of a whole assembly, each under its class name less "Container".
+        /// A name already in use is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The classes passed over are the same as for AddValueConverters. Use AddValueContainer
+        /// for an instance that needs arguments or another name.
+        /// </remarks>
+        public void AddValueContainers(Assembly assembly)
+        {
+            foreach (var container in CreateNamed<IBindingValueContainer>(assembly, c_containerPostfix))
+            {
+                AddValueContainer(container.Key, container.Value);
+            }
         }
 
         public IBindingValueContainer GetValueContainer(string name)
